The damped TOC value rule in meas_sac07_sac_toc_damped_pv_global_dep is harder to read than its job warrants. DoCalculate mixes fetching the unit text, deciding visibility and reporting to calcInfo in one run of statements. It compares the damping switch with a bare 12 that nothing explains, and its summary speaks only of checking state although the method also writes to the value. Please simplify it so that each concern can be read on its own and the meaning of 12 is stated. Behaviour must stay exactly the same, including the order of unit, visibility and attribute checks.

DoCalculate does two separate things to the damped value before it hands over to the attribute checks. It takes the current entry of the unit selection and copies its Description into Unit, and it sets IsVisible and IsPrintable from the damping switch. Both are written inline between calls on calcInfo, so the outline of the rule, which is check, update, check, is buried under the detail of each step.

Two smaller things make it worse. The switch is compared with a plain 12 and then passed through a conditional that yields true or false, which only restates the comparison. Nothing beside the number says that it is the code for "on"; I have to infer that from the comment about damping being off and from the name activated. The method summary says that it checks whether the DataObject is in a correct state, which leaves out that it changes the unit text and the visibility.

I want DoCalculate to read as an outline, with each update in its own private method. There is an empty "Private methods" region right below it, so that is the natural home: CopySelectedUnit for the text and ShowOnlyWhenDamped for the two flags. Each takes the value object and the one argument it needs, which makes it plain that the unit does not depend on the switch, nor the visibility on the unit. They can be static, because they work only on what they are given.

The 12 becomes a private constant, DampingSwitchOn. I keep it an int constant on purpose: a constant expression of type int converts in a comparison just as the literal does, so it does not matter which integral type Value has. A static readonly field would lose that. An enum would need a cast and would suggest that I know the other codes of the switch, which these lines do not tell me.

I considered only dropping the conditional and leaving everything inline. That removes the silliest line but leaves the two concerns interleaved, and the long local names would still be repeated in every statement. I also considered moving the logic into a shared helper for similar rules, but I have no need here that justifies a new shared type, and it would widen the effect of a tidy-up well beyond this rule.

Order and edge cases have to survive. The unit is still copied first, regardless of the switch, and I keep the comment explaining that at the call, since it is about the sequence and not about either step. When GetCurrentItem returns null, Unit is left alone, so the previous text stays. The helpers add no null handling for the objects passed in, so a failure there surfaces as it does today. The Validity check still comes after both updates.

Take a switch value of 12 and a selected unit whose Description is "mg/l". Today Unit becomes "mg/l", activated is true, and both flags are set to true. Afterwards CopySelectedUnit writes "mg/l" and ShowOnlyWhenDamped compares 12 with DampingSwitchOn and sets both flags to true. Now take a switch value of 0 with no current unit entry. Today the null test skips the assignment, so Unit keeps its old text, and both flags become false. The new lines take the same path: no write to Unit, then false for both flags.

The rule is attached to its parameter through typeof in a dependency attribute, so the class name, its accessibility and the DoCalculate signature must stay as they are, and they do. The additions are private, so nothing outside has to follow. A test worth having would pin four cases: switch at 12 and at another value, each with and without a current unit entry, asserting Unit, IsVisible and IsPrintable every time. The case with damping off and a unit selected matters most, because it is the one a careless merge of the two steps would break.

@@ -19,7 +19,13 @@
 	public class meas_sac07_sac_toc_damped_pv_global_dep : AttributeDependency
 	{
 		/// <summary>
-		/// Checks if DataObject with arguments is in a correct state
+		/// Value of the damping switch that means damping is on
+		/// </summary>
+		private const int DampingSwitchOn = 12;
+
+		/// <summary>
+		/// Updates unit and visibility of the damped value from the arguments and checks
+		/// if DataObject with arguments is in a correct state
 		/// </summary>
 		/// <param name="calcInfo"></param>
 		public override void DoCalculate(CalcInfo calcInfo)
@@ -37,21 +43,10 @@
 			
 			//TOC Dyn value unit
 			calcInfo.CheckArgument(argumentTOCDampedUnit_SAC07);
-			// The unit text is copied from the selected enumeration entry's description, so the
-			// value field shows the same label as the unit list.
-			EnumListItem unitTOCDyn_SAC07 = argumentTOCDampedUnit_SAC07.GetCurrentItem();
-			// With no current entry the previous unit text is kept rather than cleared.
-			if (unitTOCDyn_SAC07 != null)
-			{
-				dataObjectTOCDampedPV_SAC07.Unit = unitTOCDyn_SAC07.Description;
-			}
-
 			// The unit is updated even when damping is off, so the value already carries the right
 			// unit once it is switched back on.
-			bool activated = (argumentTOCDampedActivate_SAC07.Value == 12)?true:false;
-			
-			dataObjectTOCDampedPV_SAC07.IsVisible = activated;
-			dataObjectTOCDampedPV_SAC07.IsPrintable = activated;
+			CopySelectedUnit(dataObjectTOCDampedPV_SAC07, argumentTOCDampedUnit_SAC07);
+			ShowOnlyWhenDamped(dataObjectTOCDampedPV_SAC07, argumentTOCDampedActivate_SAC07);
 
 			//Check whether if there is a dependency for the data
 			calcInfo.CheckAttribute(dataObjectTOCDampedPV_SAC07, "Validity");
@@ -67,6 +62,29 @@
 			#endregion
 		}
 		#region Private methods
+		/// <summary>
+		/// Copies the description of the selected unit entry to the value, so the value field
+		/// shows the same label as the unit list
+		/// </summary>
+		private static void CopySelectedUnit(EDDFloatDataObject target, EDDEnumerated16DataObject unitSelection)
+		{
+			EnumListItem selectedUnit = unitSelection.GetCurrentItem();
+			// With no current entry the previous unit text is kept rather than cleared.
+			if (selectedUnit != null)
+			{
+				target.Unit = selectedUnit.Description;
+			}
+		}
+
+		/// <summary>
+		/// Shows and prints the value only while the damping switch is on
+		/// </summary>
+		private static void ShowOnlyWhenDamped(EDDFloatDataObject target, EDDEnumerated8DataObject dampingSwitch)
+		{
+			bool activated = dampingSwitch.Value == DampingSwitchOn;
+			target.IsVisible = activated;
+			target.IsPrintable = activated;
+		}
 		#endregion
 	}
 }
